The upgrade page puts every feature of every module into one long scrolling list, and the only way to find a particular feature is to read through all of it. Let the user type part of a name at the top and see only the features whose own name or section name contains it, ignoring case and surrounding spaces. Sections and modules without a match should disappear, including the module's request button. Say so when nothing matches. Empty text shows the full list as today. Loading again starts unfiltered, and a page without features offers no filtering.

The page builds one flat list. For each module that has a page, AddModule puts a bold title into Modules, then for each section a gray label and one button per feature, and finally a button to request the module. Everything goes into the same StackLayout as siblings. Nothing in that structure records which label belongs to which buttons, or where one module stops and the next begins.

The result is readable when the server describes a handful of features, but its length is set entirely by the promotion. A user who wants to know whether a certain feature exists has to scroll past every section of Design before reaching Construction, and past that before reaching Facility management. The page offers nothing to shorten the trip, and that is the gap I want to close.

A text filter fits better than collapsible modules, which the headings also suggest. Collapsing makes the page shorter, but the user still has to guess which module holds the feature and open each in turn. Typing part of a name answers the question across all three modules at once, and it leaves the page looking as it does now for anyone who ignores the box.

The next choice is between rebuilding the list on every keystroke and hiding parts of it. Rebuilding would mean keeping the promotion in a field and running AddModule again for each letter, creating new buttons and click handlers every time. Hiding is lighter: the views are created once per load, their handlers stay attached, and the filter only sets IsVisible. A StackLayout gives no room or spacing to an invisible child, so the remaining views close up by themselves.

Hiding needs the grouping that the flat list lacks. I give each module a StackLayout of its own inside Modules, and each section a layout inside that. Setting IsVisible on the module's layout then covers the title, the sections and the request button in one step. Both kinds of layout take their Spacing from Modules, so the unfiltered list keeps the same gaps between neighbouring views that the flat list has.

The section layout is a small private class, SectionLayout, because it needs to remember its title and to decide what to show. I considered a plain StackLayout whose first child is cast back to Label to read the heading, but that ties the filter to child order for no gain. For the features, the section's own Button children are enough, since each button's Text is the feature name and a section holds no other buttons.

A match is a case-insensitive substring test under the current culture, because the names are text written for people. If the section title matches, all its features stay: someone typing the name of a section most likely wants its contents, and a heading with no buttons under it would look broken. The module title is deliberately left out of the match. There are only three of them, and typing "design" should find features about design without also bringing up everything the Design module contains.

Take a module with one section, "Structure", holding "Wall layout" and "Beam check". Today all three texts are on screen, with the module title above and the request button below, and nothing the user does on the page narrows that. With the filter, typing " WALL " is trimmed to "WALL"; the title "Structure" does not contain it, "Wall layout" does and "Beam check" does not. The heading, the first button, the module title and the request button remain, and the second button goes.

Typing "struct" against the same module matches the section title, so both feature buttons stay although neither name contains the text. Typing "roof" matches nothing: both buttons, the section and the whole module are hidden. If the other modules have no match either, the page shows "No features found" in place of the list, so an empty area is not mistaken for a failed load.

Empty text needs care, because it has to reproduce today's page exactly. A module whose Sections list is null still shows its title and request button, and a rule that only asks whether any section matched would hide it. So the filter treats a module as visible when the trimmed text is empty, before looking at sections. A feature or section with a null name must also survive: the match test returns true for empty text before it looks at the name, and otherwise reads null as an empty string, which never contains a non-empty filter.

Load clears Modules and builds it anew, so it has to reset the filter as well. Otherwise a text typed over a partly loaded list would remain in the box after a retry while the fresh views are all visible, and the two would disagree. I clear the text right after clearing the modules. If that changes the text, the handler runs over an empty list and takes down the "No features found" label; if the text was already empty, the label is already hidden. The box itself is hidden while the call is running.

Whether the box comes back is decided in the finally block, by looking for at least one feature button among the sections. A null promotion leaves Modules empty and so shows no box, and the same holds for modules that have only a title and a request button. Doing this in finally also covers an exception part way through building. Each layout is put on the page before it is filled, so whatever was built before the failure stays visible as it does now, and it can be filtered too.

The page still takes no constructor arguments, and ModulesTabbedPage creates it as new UpgradePage() each time its FreeBimPromotionPage property is read, so that line is unaffected and every new page starts with an empty filter. What happens on a tap on a feature or request button does not change either, since the handlers are attached to the same buttons as before. The two new texts go through L.T like the others, and translations for them probably have to be supplied where the existing ones are kept.

Tests should pin down the matching first: mixed case, surrounding spaces, a hit on the section title, null names, and text that matches nothing. They should then check that clearing the text brings back every view, including a module without sections, and that a reload empties the box. On a device I would also check how the SearchBar measures and takes focus inside the ScrollView on Android and iOS, because that depends on the native control rather than on this logic.

@@ -4,9 +4,11 @@
  * that module. Load clears and rebuilds everything, showing a spinner meanwhile and an error line
  * with a retry button if the call throws. Feature buttons open a popup for the feature's URL.
  * Request buttons open a request popup, whose TrialRequestSent event closes it and thanks the
- * user.
+ * user. A filter box above the modules hides the features that do not match the typed text, along
+ * with the sections and modules left without a match. Load empties the box.
  */
 using System;
+using System.Linq;
 using Common.Controls;
 using Common.Extensions;
 using Common.Utilities;
@@ -28,6 +30,8 @@
         private readonly ActivityIndicator BusyIndicator;
         private readonly Label StatusLabel;
         private readonly Button RetryButton;
+        private readonly SearchBar FilterBar;
+        private readonly Label NoMatchLabel;
 
         public UpgradePage()
         {
@@ -38,13 +42,21 @@
             // Retry reruns the whole Load, which first clears any modules left from the last
             // attempt.
             RetryButton.Clicked += (s, e) => Load();
+            FilterBar = new SearchBar { Placeholder = L.T("Filter features"), IsVisible = false };
+            FilterBar.TextChanged += (s, e) => ApplyFilter();
+            NoMatchLabel = new Label
+            {
+                Text = L.T("No features found"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
 
             Content = new ScrollView
             {
                 Content = new StackLayout
                 {
                     Padding = new Thickness(15),
-                    Children = { BusyIndicator, StatusLabel, RetryButton, Modules }
+                    Children = { BusyIndicator, StatusLabel, RetryButton, FilterBar, NoMatchLabel, Modules }
                 }
             };
 
@@ -58,6 +70,10 @@
         private async void Load()
         {
             Modules.Children.Clear();
+            // The new list starts unfiltered. Emptying the text also hides NoMatchLabel, through
+            // ApplyFilter.
+            FilterBar.Text = string.Empty;
+            FilterBar.IsVisible = false;
             // Hides the error state of an earlier failed attempt before trying again.
             StatusLabel.IsVisible = RetryButton.IsVisible = false;
             BusyIndicator.IsVisible = BusyIndicator.IsRunning = true;
@@ -80,6 +96,10 @@
             finally
             {
                 BusyIndicator.IsVisible = BusyIndicator.IsRunning = false;
+                // Without a single feature on the page there is nothing to filter.
+                FilterBar.IsVisible = Modules.Children.Cast<StackLayout>()
+                    .SelectMany(m => m.Children.OfType<SectionLayout>())
+                    .Any(s => s.Children.OfType<Button>().Any());
             }
         }
 
@@ -90,25 +110,92 @@
                 return;
             }
 
-            Modules.Children.Add(new Label { Text = name, FontAttributes = FontAttributes.Bold, FontSize = 20 });
+            // Each module has its own layout, so that the filter can hide its title, sections and
+            // request button together. The shared spacing keeps the look of one continuous list.
+            var moduleLayout = new StackLayout { Spacing = Modules.Spacing };
+            Modules.Children.Add(moduleLayout);
+            moduleLayout.Children.Add(new Label { Text = name, FontAttributes = FontAttributes.Bold, FontSize = 20 });
             // Null Sections or Features lists count as empty, so a module may show only its title
             // and its request button.
             foreach (var section in page.Sections ?? new System.Collections.Generic.List<APP_FreeBimPromotionSection>())
             {
-                Modules.Children.Add(new Label { Text = section.Name, TextColor = Color.Gray });
+                var sectionLayout = new SectionLayout(section.Name) { Spacing = Modules.Spacing };
+                moduleLayout.Children.Add(sectionLayout);
                 foreach (var feature in section.Features ?? new System.Collections.Generic.List<APP_FreeBimPromotionFeature>())
                 {
                     var featureButton = new Button { Text = feature.Name };
                     // Each closure captures its own feature, because foreach gives a fresh loop
                     // variable on every pass.
                     featureButton.Clicked += (s, e) => ShowFeature(feature);
-                    Modules.Children.Add(featureButton);
+                    sectionLayout.Children.Add(featureButton);
                 }
             }
 
             var requestButton = new Button { Text = string.Format(L.T("Request {0}"), name) };
             requestButton.Clicked += (s, e) => RequestUpgrade(module);
-            Modules.Children.Add(requestButton);
+            moduleLayout.Children.Add(requestButton);
+        }
+
+        /// <summary>
+        /// Shows the features matching the text of the filter box and hides the sections and
+        /// modules without a match. An empty text shows everything.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = (FilterBar.Text ?? string.Empty).Trim();
+            var anyVisible = false;
+            foreach (var moduleLayout in Modules.Children.Cast<StackLayout>())
+            {
+                // A module without sections must still show when there is no filter.
+                var moduleVisible = filter.Length == 0;
+                foreach (var section in moduleLayout.Children.OfType<SectionLayout>())
+                {
+                    moduleVisible |= section.ApplyFilter(filter);
+                }
+
+                moduleLayout.IsVisible = moduleVisible;
+                anyVisible |= moduleVisible;
+            }
+
+            NoMatchLabel.IsVisible = filter.Length > 0 && !anyVisible;
+        }
+
+        /// <summary>
+        /// The heading of a section followed by its feature buttons.
+        /// </summary>
+        private class SectionLayout : StackLayout
+        {
+            private readonly string Title;
+
+            public SectionLayout(string title)
+            {
+                Title = title;
+                Children.Add(new Label { Text = title, TextColor = Color.Gray });
+            }
+
+            /// <summary>
+            /// Returns whether anything of the section stays visible.
+            /// </summary>
+            public bool ApplyFilter(string filter)
+            {
+                // A matching heading keeps all features of the section.
+                var titleMatches = Matches(Title, filter);
+                var anyVisible = titleMatches;
+                foreach (var button in Children.OfType<Button>())
+                {
+                    button.IsVisible = titleMatches || Matches(button.Text, filter);
+                    anyVisible |= button.IsVisible;
+                }
+
+                IsVisible = anyVisible;
+                return anyVisible;
+            }
+
+            private static bool Matches(string text, string filter)
+            {
+                return filter.Length == 0
+                    || (text ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
         private async void ShowFeature(APP_FreeBimPromotionFeature feature)
